The inventory grid always lists items in whatever order the item database returns for the category. That order cannot be changed from the grid factory, so a store page cannot show weapons from lowest to highest required level, the reverse, or alphabetically by the name the player sees. Add an option to choose this order for each factory. Keeping the database order must stay the default, so existing grids look exactly as they do now. Items that tie under the chosen order should keep their database order, so the layout does not shuffle between rebuilds.

The factory builds its filtered list in GetMetadata. It walks InventoryDB.GetCategoryList(itemCategory), keeps entries whose levelRequired falls inside the LevelRange, skips unowned items while the inventory is overridden, and returns what is left. Nothing reorders that list. The index a grid cell gets in CreateItem is its position in cachedMetadataList, so the visual order of the grid is the database order, filtered.

That is the gap. A store screen that splits weapons into level bands, as the store UIs do with their arrays of LevelRange, may well want the cheapest or earliest unlock first. Inside a band it may want the newest unlock first, or plain alphabetical order. Today the only way to get such an order is to reorder the database itself, which affects every consumer of that category. Sorting is a concern of the presentation, and this factory is where the presentation list is built, so the option belongs here.

I am adding a small enum nested in the factory with four values: Database, LevelAscending, LevelDescending and Name. A public sortOrder field defaults to Database. Making it a serialized public field matches how itemCategory, resetTextureScale and interactiveChildName are exposed, so it can be set per factory in the inspector. With the default, GetMetadata skips sorting entirely and returns exactly the list it returns today. Existing scenes and prefabs that never set the field keep their current order.

The sort runs at the end of GetMetadata, after filtering. Sorting the filtered list rather than the full category list costs less and keeps the filtering logic unchanged. Because both the lazy cachedMetadataList getter and the displayRange setter go through GetMetadata, both paths pick up the order without further changes.

Ties need care. List<T>.Sort is not a stable sort, so items with equal levelRequired could come out in an arbitrary relative order. Worse, that order could differ from one rebuild to the next if the input changes slightly, for example when an owned count changes while the inventory is overridden. I want equal items to keep their database order, so I use a short insertion sort with a comparison that depends on sortOrder. Insertion sort is stable, needs no extra bookkeeping, and category lists in an inventory grid are small enough that its quadratic worst case does not matter. A comparison-based sort that falls back to the original index would also work. It would need a map from entry to position, though, and I do not want to rely on how MetaData implements equality.

The comparison is simple. LevelAscending compares a.levelRequired to b.levelRequired. LevelDescending swaps the operands rather than negating the result. Name compares display names with StringComparison.OrdinalIgnoreCase, so the result does not depend on the device culture and "axe" and "Axe" sort together. The default branch returns 0, which leaves the list untouched even if the method is ever reached with Database.

What "name" means needs thought. The label shown to the player is friendlyName when that is not empty, and md.name otherwise. That expression is currently written inline in CreateItem. Sorting by md.name alone would put items in an order that does not match what the player reads, so I move the expression into a static DisplayName helper. Both the ItemName label and the Name comparison use it. The label text stays exactly the same for every item. The point of the helper is that the two uses cannot drift apart.

Here is a concrete case. Suppose the database lists A with level 5, B with level 1 and C with level 5, and the range is the default 0 to 999. Today the grid shows A, B, C at indices 0, 1, 2. With LevelAscending it shows B, A, C. B moves ahead because its level is lower, and A stays ahead of C because they tie and the database has A first. With LevelDescending it shows A, C, B, again with A before C. A non-stable sort could legitimately give C, A, B there, which is the drift I want to rule out.

For Name, suppose A has friendlyName "Zapper", B has an empty friendlyName and name "bow", and C has friendlyName "Cannon". The display names are "Zapper", "bow" and "Cannon", so ordinal case-insensitive ordering gives bow, Cannon, Zapper, that is B, C, A. If A had no friendlyName and its name were "aaa_weapon", it would sort by "aaa_weapon" and come first, which matches what its label shows.

There are consequences that depend on indices. CreateItem names each game object with its index and md.name, and GetDefaultIndex returns 0. Once sorting is on, index 0 is the first item in the chosen order, not the first in the database. I think that is the desired behaviour, since the default selection should be the first thing the player sees. Anything outside this class that maps indices back to items probably goes through the factory's own list or the InventoryUiItem component's metaData, which CreateItem sets from the same sorted list. That still has to be checked if some caller assumes database positions. The placeholder branch for indices at or past the count is unaffected, because it does not read the list. The tutorial arrow keys off md.name, not the index, so sorting does not confuse it.

Rebuild semantics follow the existing pattern. The displayRange setter already documents that it rebuilds at once and that mutating min or max on the current instance does not. sortOrder behaves the same way: it is read whenever the list is built. Changing it after the cache exists has no effect until displayRange is reassigned. I update that setter comment so it mentions sortOrder alongside itemCategory, and I extend the class summary to say the list can be ordered and that ties keep database order. I considered turning sortOrder into a property that rebuilds on assignment, like displayRange. A plain field is what the inspector serializes cleanly. A property setter would also rebuild during deserialization-like assignments before itemCategory is meaningful, so I keep it a field and document the timing.

Nothing else needs to change. LevelRange and its inclusive Contains are untouched, so the arrays of LevelRange used by the store UIs keep compiling and filtering the same way. GetNumItems still returns the filtered count, because sorting never adds or drops entries. The overridden-inventory skip runs before sorting, so it sees the same items in the same order as before.

A test should pin down four things. First, with the default sortOrder the list equals the filtered database list element for element. Second, LevelAscending and LevelDescending order by levelRequired and keep database order among equal levels, using the A, B, C example above. Third, Name uses friendlyName when present and md.name otherwise, ignoring case. Fourth, changing sortOrder and then reassigning displayRange produces the new order, while changing it alone after the first GetNumItems call does not.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Grid factory for one item category, filtered by level range. The filtered list is built lazily
-/// on first use and rebuilt whenever displayRange is assigned.
+/// on first use and rebuilt whenever displayRange is assigned. It is ordered by sortOrder; items
+/// that compare equal keep the order InventoryDB returns them in.
 /// </summary>
 public class InventoryUiItemFactory : GridItemFactory
 {
+	public enum SortOrder
+	{
+		Database,			// order returned by InventoryDB.GetCategoryList
+		LevelAscending,		// lowest levelRequired first
+		LevelDescending,	// highest levelRequired first
+		Name,				// alphabetical by the name shown on the ItemName label
+	}
+	
 	public InventoryItem.Category itemCategory;
+	// Read whenever the filtered list is built; ties keep database order.
+	public SortOrder sortOrder = SortOrder.Database;
 	List<InventoryDB.MetaData> _cachedMetadataList = null;
 	
     [System.Serializable]
@@ -34,8 +45,8 @@
 	public LevelRange displayRange
 	{
 		get { return _displayRange; }
-		// Assigning rebuilds the cache at once, so itemCategory must already be set. Changing min
-		// or max on the current instance does not rebuild it.
+		// Assigning rebuilds the cache at once, so itemCategory and sortOrder must already be set.
+		// Changing min or max on the current instance, or sortOrder afterwards, does not rebuild it.
 		set { 
 			_displayRange = value;
 			_cachedMetadataList = GetMetadata(_displayRange);
@@ -60,6 +71,13 @@
 	public override int GetDefaultIndex()
 	{		
 		return 0;
+	}
+	
+	// The name shown on the ItemName label, also used for SortOrder.Name so the order matches
+	// what the player reads.
+	static string DisplayName(InventoryDB.MetaData md)
+	{
+		return string.IsNullOrEmpty(md.friendlyName) ? md.name : md.friendlyName;
 	}
 	
 	List<InventoryDB.MetaData> GetMetadata(LevelRange range)
@@ -79,7 +97,39 @@
 				distilled.Add(md);
 			}
 		}
+		if(sortOrder != SortOrder.Database) {
+			SortStable(distilled);
+		}
 		return distilled;
+	}
+	
+	// Insertion sort: stable, so items that compare equal keep their database order.
+	// List<T>.Sort gives no such guarantee. Category lists are small, so the cost is fine.
+	void SortStable(List<InventoryDB.MetaData> list)
+	{
+		for(int i = 1; i < list.Count; ++i) {
+			InventoryDB.MetaData current = list[i];
+			int j = i - 1;
+			while(j >= 0 && CompareMetadata(list[j], current) > 0) {
+				list[j + 1] = list[j];
+				--j;
+			}
+			list[j + 1] = current;
+		}
+	}
+	
+	int CompareMetadata(InventoryDB.MetaData a, InventoryDB.MetaData b)
+	{
+		switch(sortOrder) {
+		case SortOrder.LevelAscending:
+			return a.levelRequired.CompareTo(b.levelRequired);
+		case SortOrder.LevelDescending:
+			return b.levelRequired.CompareTo(a.levelRequired);
+		case SortOrder.Name:
+			return string.Compare(DisplayName(a), DisplayName(b), System.StringComparison.OrdinalIgnoreCase);
+		default:
+			return 0;
+		}
 	}
 	
 	public override GameObject CreateItem(int index) 
@@ -100,7 +150,7 @@
 			gi.texturePath = inventoryItem.uiTexturePath;
 			
 			//================== SET LABELS
-			EB.UIUtils.SetLabelContents(go, "ItemName", string.IsNullOrEmpty(md.friendlyName) ? md.name : md.friendlyName );
+			EB.UIUtils.SetLabelContents(go, "ItemName", DisplayName(md) );
 			EB.UIUtils.SetLabelContents(go, "ItemDescription", md.description );
 			//================== UPDATE COUNTER
 			InventoryUiItem inventoryUiItem = go.GetComponent<InventoryUiItem>();
